When a synced update or delete is dropped because its row cannot be identified, the warning gives only the table name. It should also say whether an ObjKey was sent but did not resolve, and which columns arrived, so a dropped change can be diagnosed from the log.

Both the update and the delete path end in an else branch that logs one fixed sentence and drops the entry. That sentence holds the operation and table.TableName, nothing more. The key lookup prefers ObjKey and probably falls back to the key columns in the message, so one warning covers two different situations: the server sent no ObjKey, or it sent one that leads to no local row. The first points at the payload, the second at a local database that lacks the row, and the log cannot tell them apart.

Take an update for work_order_line with ObjKey "A1", no usable key columns and the columns ObjKey and Description. Today it logs "SyncUpdate missing primary key for work_order_line record. Ignoring message." The new text keeps that sentence and continues with "ObjKey 'A1' did not resolve to a local key. Message columns: [ObjKey, Description]." A delete without an ObjKey that carries only Description gets "No ObjKey in message. Message columns: [Description]." after its own SyncDelete sentence.

I keep this a warning and still drop the entry. Throwing would probably disturb the transaction around it and hold up other entries, which is a different decision from explaining the drop. The old sentence stays whole at the front, so a log search for it still matches. I build the text in one private helper, because the two branches need the same explanation and would otherwise drift apart. Only column names are logged, not their values, since row contents do not belong in a log; the ObjKey is the exception because it is what one searches for.

The wording "did not resolve" is deliberate: the lookup may fail for reasons other than an absent row, so the message should not claim more. An empty ObjKey counts as none. The helper also tolerates absent column data and prints empty brackets, because a diagnostic must not throw where today there is just a warning. Tests should pin down both ObjKey cases for update and delete, and that the entry is still ignored without an exception.

@@ -333,7 +333,7 @@
          }
          else
          {
-            logger.Warning("SyncUpdate missing primary key for " + table.TableName + " record. Ignoring message.");
+            logger.Warning(GetMissingKeyWarning("SyncUpdate", table, data));
          }
       }
 
@@ -396,8 +396,23 @@
          }
          else
          {
-            logger.Warning("SyncDelete missing primary key for " + table.TableName + " record. Ignoring message.");
-         }
+            logger.Warning(GetMissingKeyWarning("SyncDelete", table, data));
+         }
+      }
+
+      /// <summary>
+      /// Builds the warning for an update or delete whose row cannot be identified. It tells a
+      /// missing ObjKey from one that did not resolve, and names the received columns without
+      /// their values.
+      /// </summary>
+      private static string GetMissingKeyWarning(string operation, IMetaTable table, MessageTableData data)
+      {
+         string objKey = data.GetRowValue("ObjKey");
+         string objKeyInfo = string.IsNullOrEmpty(objKey) ? "No ObjKey in message." : "ObjKey '" + objKey + "' did not resolve to a local key.";
+         IEnumerable<string> columnNames = data.RowData.ColumnData?.Keys ?? Enumerable.Empty<string>();
+
+         return operation + " missing primary key for " + table.TableName + " record. Ignoring message. "
+            + objKeyInfo + " Message columns: [" + string.Join(", ", columnNames) + "].";
       }
 
       /// <summary>
